The collation pre-condition check does too much in one method. Running the column query, turning rows into text and choosing the failure wording are all interleaved. The list of mismatches is created well before anything fills it, the limit of five listed columns is a bare number, and both failure texts repeat the same opening. Please restructure the check so that each concern can be read and changed separately, and the shared wording and the limit are each stated once. The SQL, its parameters, the results and every message must stay exactly as they are.

TryEnsurePreConditionIsSatisfied is the only public entry to this check, and it should read as a short sequence: find the database collation, find the columns that differ from it, report. Today the middle and last steps are spelled out in place, so the reader meets a multi-line SQL constant, a reader callback with a loop, a parameter dictionary and a two-armed message expression before the outcome is clear.

The first sign of the tangle is the inconsistentColumns list. It is created right after the opening log call, ahead of the scalar query for the database collation, yet that query has nothing to do with it. Nothing is added until the ExecuteReader callback runs much later. Someone reading from the top has to carry an empty mutable list in mind through an unrelated step, and has to check that nothing touches it along the way.

The second is the message. Both arms of the conditional start with MismatchedCollationMessage and a space, then diverge. Only the tail depends on the number of columns, but the expression says the whole text does. Anyone adjusting how the prefix joins the detail has to do it twice and keep the two in step. The threshold of 5 is also a bare literal, explained by a comment beside it rather than by a name.

I want two helpers, one for each concern. GetInconsistentColumns takes the database collation and returns the descriptive lines, owning the list, the SQL, the callback and the parameter. DescribeInconsistentColumns takes those lines and returns the failure text. The public method then assigns one result, tests whether it is empty, and on a mismatch sets the message from the other. The limit becomes a constant called MaxListedColumns, with its meaning documented where it is declared.

I leave the scalar query for the database collation where it is. It is a single statement whose comment explains that an unmatched name is dealt with by the blank check below, and that explanation is most useful next to the check. Wrapping it in a method would add a signature and a jump without separating anything that is mixed today. The column query is different, because it brings a callback and accumulated state with it.

Another option is to have the reader helper yield rows lazily. I reject that because the executor takes a callback, and the existing comment says the rows are drained while the reader is open. Filling a list inside the callback and returning it afterwards respects that lifetime. I also pass over a small record type for a mismatched column: the four values are used once, to build one line of text, so a type would be more structure than this check needs.

Take two mismatches, one of them a row of Event, Name, nvarchar and Latin1_General_CI_AS. At present it becomes "Table: Event; Column: Name; Type: nvarchar; Collation: Latin1_General_CI_AS;". The count is 2, so the first arm gives the prefix, a space, "The following columns use non-default collation:", a line break and the two descriptions. With the helpers, the row text comes from the same interpolation, the detail is the sentence with the two descriptions, and the prefix and space are put in front once. The resulting string is identical.

Now take twelve mismatches. The present condition, 12 <= 5, is false, so the message is the prefix, a space and "12 columns are using a non-default collation." In the new form the comparison is against MaxListedColumns, which is 5, the detail is that same sentence, and the final interpolation adds the prefix and space. The edges matter as well: five columns are still listed one by one and six still give only the number, because the operator stays <= and the value does not move.

With no mismatches the callback adds nothing and the helper returns an empty list, never null, so the Any() test is false and control falls through to the OK message, as the comment there says. DescribeInconsistentColumns is therefore only reached with at least one entry, and I see no reason to give it a special case for zero. If the executor throws while reading, the exception passes through the helper just as it passes through the public method now.

The SQL has to be carried over exactly, including the exemption for DistributedCache.Id and the comparison with @databaseCollation. Its continuation lines start at the left margin because it is a verbatim string, so re-indenting them would alter the text that is sent. The callback keeps its explicit IDataReader parameter type, since the executor probably has overloads that rely on it. The list is still a List<string> when NewLineSeparate is called on it, so that extension call should bind as it does today.

Comments need to travel with the behaviour they describe. The explanation of NULL collations and user tables belongs with the query, and the example of twelve columns belongs with the wording. The coordinator factory registers this class by type with RegisterType, and neither helper asks for a new dependency or constructor argument, so that registration needs no attention. Both helpers stay non-public, as they are details of this one check.

Tests should pin the public outcome rather than the helpers. With a substitute executor that feeds rows to the callback, I would assert the full message for one, five and six mismatched columns, and a true result for none. The five and six cases guard the limit, and comparing whole strings guards the single space after the prefix, which is the easiest thing to lose when joining the two parts. A check that the databaseCollation parameter carries the value from the scalar query would cover the argument now handed to GetInconsistentColumns.

@@ -33,6 +33,12 @@
         private readonly string connectionString;
 
         /// <summary>
+        /// The largest number of mismatched columns that a failure message lists one per line.
+        /// Above it, only the count is given.
+        /// </summary>
+        private const int MaxListedColumns = 5;
+
+        /// <summary>
         /// Shared prefix of both mismatch messages, built once when the type is initialised.
         /// </summary>
         internal static readonly string MismatchedCollationMessage = $"One or more columns in the database are not using the default collation (see {OctoLink.Create(OctoLink.SupportedLinkTypes.ChangingDatabaseCollation)}).";
@@ -53,8 +59,6 @@
             var databaseName = GetDatabaseNameFromConnectionString(connectionString);
             logger.Verbose("Checking that all columns use the same collation as the database {Database}", databaseName);
 
-            var inconsistentColumns = new List<string>();
-
             // The name is passed as a parameter rather than spliced into the SQL. A name that
             // matches no database row yields no collation, which the blank check below treats as a
             // failure.
@@ -72,6 +76,25 @@
                 return false;
             }
 
+            var inconsistentColumns = GetInconsistentColumns(databaseCollation);
+
+            // An empty list means no mismatches, so control falls through to the OK message.
+            if (inconsistentColumns.Any())
+            {
+                message = DescribeInconsistentColumns(inconsistentColumns);
+                return false;
+            }
+
+            message = OkMessage;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one descriptive line for each user-table column whose collation differs from
+        /// the given one, or an empty list when there are none.
+        /// </summary>
+        List<string> GetInconsistentColumns(string databaseCollation)
+        {
             // Lists columns of user tables (is_ms_shipped = 0) whose collation differs from the
             // database's. Columns with a NULL collation, such as numeric ones, drop out because
             // "<>" is not true when compared with NULL. DistributedCache.Id is exempted by name.
@@ -80,6 +103,7 @@
 WHERE t.is_ms_shipped = 0 AND c.collation_name <> @databaseCollation
 AND NOT (t.Name = 'DistributedCache' AND c.name = 'Id')";
 
+            var inconsistentColumns = new List<string>();
             queryExecutor.ExecuteReader(query,
                 (IDataReader dataReader) =>
                 {
@@ -97,20 +121,7 @@
                 }
             );
 
-            // An empty list means no mismatches, so control falls through to the OK message.
-            if (inconsistentColumns.Any())
-            {
-                // Up to five mismatches are listed one per line. From six on, only the count is
-                // given: twelve mismatches produce "... 12 columns are using a non-default
-                // collation."
-                message = inconsistentColumns.Count <= 5
-                    ? $"{MismatchedCollationMessage} The following columns use non-default collation:{Environment.NewLine}{inconsistentColumns.NewLineSeparate()}"
-                    : $"{MismatchedCollationMessage} {inconsistentColumns.Count} columns are using a non-default collation.";
-                return false;
-            }
-
-            message = OkMessage;
-            return true;
+            return inconsistentColumns;
         }
 
         /// <summary>
@@ -122,5 +133,18 @@
             var builder = new SqlConnectionStringBuilder(connectionString);
             return builder.InitialCatalog;
         }
+
+        /// <summary>
+        /// Builds the failure message. Up to MaxListedColumns mismatches are listed one per line.
+        /// Beyond that only the count is given: twelve mismatches produce "... 12 columns are
+        /// using a non-default collation."
+        /// </summary>
+        static string DescribeInconsistentColumns(List<string> inconsistentColumns)
+        {
+            var details = inconsistentColumns.Count <= MaxListedColumns
+                ? $"The following columns use non-default collation:{Environment.NewLine}{inconsistentColumns.NewLineSeparate()}"
+                : $"{inconsistentColumns.Count} columns are using a non-default collation.";
+            return $"{MismatchedCollationMessage} {details}";
+        }
     }
 }
